The GTIN catalog search reads only a limited number of result pages. When Amazon has more pages for a chunk of GTINs, the rest is dropped silently, and a GTIN whose item sits on an unread page is reported as having no match. An existing catalog item can be missed that way. GTINs from such a cut-off search should be searched again in smaller groups, with failures there reported as usual. If a GTIN searched alone still exceeds the limit, any matches found are kept and the log warns; with none, it is reported as a lookup failure.

FindCatalogItemsByGtinAsync sends GTINs of one type to Amazon in chunks of at most CatalogSearchBatchSize and follows the next-page token for at most CatalogSearchMaxPages pages. The page loop leaves early when the token is empty or the account uses the sandbox. The remaining way out, apart from a failed page, is the loop counter running out, and nothing records that this happened while a token was still set.

That matters because the results of a chunk are shared. After the paging, each GTIN has an entry in itemsByGtin, and withMatches counts the entries that hold at least one item. A GTIN whose only item is on an unread page therefore has an empty entry, exactly like a GTIN Amazon does not know. The log line does not help either: it says matches were found for some number of the chunk's items, at info level, with no hint that the reading stopped short.

Raising CatalogSearchMaxPages is the obvious alternative, but it only moves the limit, and it makes one crowded chunk hold up the run for longer. Lowering the batch size avoids most cut-offs at the price of more requests for every ordinary chunk. I prefer to pay only where the limit is really hit: when a chunk is too crowded, I divide it and search the parts on their own, so each part has the full page allowance to itself.

To know when this applies I need a precise signal. Checking nextToken after the loop is not precise, because a sandbox account also leaves with a token set, and a failed page leaves the token of the page before it. So I keep a flag named incomplete and set it at the bottom of the loop body, after the break. That point is reached only if another page exists and the account is not in the sandbox, and the flag becomes true only if the current page is the last one allowed.

The division needs the list of chunks to grow while it is processed, which a foreach over Chunk cannot do. A Queue of string arrays fits: it starts with the same chunks in the same order, and an incomplete chunk with more than one GTIN puts its two halves at the end. Halving uses Chunk again with the size rounded up, so five GTINs become three and two, and two become one and one. Each part is strictly smaller than its source and a single GTIN is never divided, so the loop always ends.

Suppose the page limit is 3 and a chunk holds GTINs A, B, C and D, with the item for D on page 4. Under the present lines the loop stops after page 3 with a token left, D gets an empty entry, and if the others matched, the log says 3 of 4. Under the new lines incomplete is true after page 3, nothing is stored yet, and the queue receives A, B and C, D. If those searches fit in three pages each, D gets its item and the log has one line for the division and one for each half.

I discard what the crowded search found, even for GTINs that already have a match. It is tempting to keep those and repeat only the empty ones, but the unread pages may hold a second item for the same GTIN, and the ambiguous count exists precisely because more than one match is worth noticing. A GTIN that looks unique after three pages may not be. Repeating the whole chunk costs more requests but gives an answer that does not depend on how Amazon orders its pages.

A single GTIN that still overruns the limit cannot be divided further. If the pages that were read contain a match, I keep it, as happens today, and raise the log entry to a warning that says further pages were not read. If they contain none, I do not want to claim that no item exists. I remove the empty entry and report an error for that GTIN, with the same prefix a failed search uses. Suppose E alone has four pages under a limit of 3 and its item is on the last: today E counts as unmatched, and afterwards it is an error.

This error reaches the upload, which passes a search error to FailListingAsync, so such a listing is recorded as a failed attempt instead of going on as unmatched. That is a visible difference, and I consider it the right one, since an undecided lookup is closer to a failed one than to a clean miss. Callers already have to handle errors per GTIN, so the shape of the result stays the same.

There is a second difference. If one of the halves fails, its GTINs get the ordinary failure entry, although the crowded search before it may have seen a match for some of them. Falling back to the partial result would bring back the very uncertainty I am removing, so I leave the failure branch as it is and let it treat a half like any other chunk.

The cost is bounded. If every part of a chunk of four stays too crowded, there are seven searches: the whole, two halves and four single ones. Whether the HTTP client spaces out requests for Amazon's rate limits still has to be checked, but these run one after another just as the present ones do. A chunk that fits within the limit sends the same requests and writes the same log text as before, and a sandbox account never divides, because it leaves the loop after its first page.

A test should fake the search responses and pin down a few cases. A chunk that ends exactly on the last allowed page without a token must not be divided. A chunk with one page too many must be searched again in halves, and the GTIN from the late page must get its item. A single GTIN that overruns must give an error and no items entry when nothing matched, and its items with a warning when something did. Finally, a sandbox response carrying a token must still lead to one request only.

@@ -146,7 +146,8 @@
 
     /// <summary>
     /// Searches the catalog for each distinct GTIN and returns the items grouped by queried GTIN.
-    /// Lookup failures are reported per GTIN.
+    /// Lookup failures are reported per GTIN. A chunk with more result pages than are read is searched again in
+    /// halves, and a single GTIN that still has unread pages and no match is reported as a failure.
     /// </summary>
     protected virtual async Task<(IDictionary<string, IList<CatalogItem>> ItemsByGtin, IDictionary<string, string> Errors)>
         FindCatalogItemsByGtinAsync(AmazonAccount account, IList<(string Digits, string Type)> gtins)
@@ -160,13 +161,19 @@
         {
             var identifiers = group.Select(gtin => gtin.Digits);
 
-            // Each request carries at most CatalogSearchBatchSize identifiers of the same type.
-            foreach (var chunk in identifiers.Chunk(AmazonDefaults.CatalogSearchBatchSize))
+            // Each request carries at most CatalogSearchBatchSize identifiers of the same type. A
+            // chunk with too many results for the page limit is put back into the queue as two
+            // halves.
+            var pending = new Queue<string[]>(identifiers.Chunk(AmazonDefaults.CatalogSearchBatchSize));
+
+            while (pending.TryDequeue(out var chunk))
             {
                 var items = new List<CatalogItem>();
                 var details = new List<string>();
                 string error = null;
                 string nextToken = null;
+                // Set when the page limit ends the search although Amazon has more results.
+                var incomplete = false;
 
                 // Pages are followed up to CatalogSearchMaxPages, and the loop stops on the first
                 // failed page.
@@ -189,6 +196,10 @@
                     // In the sandbox only the first page is read, even if a next token comes back.
                     if (string.IsNullOrEmpty(nextToken) || account.UseSandbox)
                         break;
+
+                    // There is a next page, so the results are cut off if this was the last page
+                    // allowed.
+                    incomplete = page == AmazonDefaults.CatalogSearchMaxPages - 1;
                 }
 
                 // The details of all pages are joined with blank lines and cut to
@@ -205,6 +216,22 @@
                     // callers must check both dictionaries.
                     foreach (var digits in chunk)
                         errors[digits] = $"Amazon catalog search failed: {error}";
+
+                    continue;
+                }
+
+                // The unread pages may hold a match for any GTIN of the chunk, so nothing is taken
+                // from this search and both halves are searched on their own.
+                if (incomplete && chunk.Length > 1)
+                {
+                    // Rounding up always gives two parts, and each is smaller than the chunk.
+                    foreach (var half in chunk.Chunk((chunk.Length + 1) / 2))
+                        pending.Enqueue(half);
+
+                    await _logService.LogAsync(account, AmazonLogType.Api, AmazonLogLevel.Info,
+                        $"Catalog search for GTIN {group.Key} in chunk of {chunk.Length} has more than " +
+                        $"{AmazonDefaults.CatalogSearchMaxPages} result pages and is repeated in smaller chunks.",
+                        detailsText);
 
                     continue;
                 }
@@ -228,9 +255,29 @@
                 var withMatches = chunk.Count(digits => itemsByGtin[digits].Any());
                 var ambiguous = chunk.Count(digits => itemsByGtin[digits].Count > 1);
 
-                await _logService.LogAsync(account, AmazonLogType.Api, AmazonLogLevel.Info,
+                // Only a chunk of one GTIN can still be incomplete here. Without a match on the
+                // pages read it is open whether an item exists, so the GTIN gets an error and no
+                // items entry.
+                if (incomplete && withMatches == 0)
+                {
+                    var undecided = chunk[0];
+                    error = $"no match on the first {AmazonDefaults.CatalogSearchMaxPages} result pages, " +
+                        "and further pages were not read";
+
+                    itemsByGtin.Remove(undecided);
+                    errors[undecided] = $"Amazon catalog search failed: {error}";
+
+                    await _logService.LogAsync(account, AmazonLogType.Api, AmazonLogLevel.Error,
+                        $"Catalog search is undecided for GTIN {group.Key} {undecided}: {error}", detailsText);
+
+                    continue;
+                }
+
+                await _logService.LogAsync(account, AmazonLogType.Api,
+                    incomplete ? AmazonLogLevel.Warning : AmazonLogLevel.Info,
                     $"Catalog search for GTIN {group.Key} returned matches for {withMatches} of {chunk.Length} items." +
-                    (ambiguous > 0 ? $" {ambiguous} GTIN(s) have more than one match." : string.Empty), detailsText);
+                    (ambiguous > 0 ? $" {ambiguous} GTIN(s) have more than one match." : string.Empty) +
+                    (incomplete ? " Further result pages were not read." : string.Empty), detailsText);
             }
         }
 
